The transitions view tells us when the target event of a transition began and when it ended, but for the source event it only gives the end. Anyone who wants the time spent in the source activity, or the moment the preceding transition finished, has to go back to the events table.

Please make the moment the source event began available as a timestamp field on the transitions table, for every process. When an event has no start, its end should count, exactly as it already does for the target event. Existing columns and fields must keep their names, order and values.

The view describes the two events around a transition unevenly. From the target event it takes `ToEndTime`, which is the moment that event began, and `NextTransitionStartTime`, which is its `EVENT_END`. From the source event the only time it takes is `EVENT_END`, under the name `FromStartTime`. So the target event's whole span can be read from a transition row, while the source event's span is cut off at its left side.

Take a transition whose source event runs from 09:40 to 10:00 and whose target event runs from 10:05 to 10:20. Today the row holds `FromStartTime` 10:00, `ToEndTime` 10:05 and `NextTransitionStartTime` 10:20. The value 09:40 appears nowhere, although the source CTE reads the very events row that contains it. The cause is simply that the CTE does not select it.

The naming in the view already suggests what to call the missing value. The target event's end is exposed as the start of the next transition, because a transition starts when its source event ends. By the same reading, a transition ends when its target event begins, so the moment the source event began is where the previous transition ended. I name the column `PreviousTransitionEndTime`, the mirror image of `NextTransitionStartTime`. A name like "from event start" would sit confusingly close to `FromStartTime`, which means something else.

The value itself must follow the rule that `ToEndTime` follows. That rule has two parts: if the event log has no start field, `EVENT_END` is used, and if it has one, `EVENT_START` is used with `EVENT_END` as the fallback for nulls. If the source side used plain `EVENT_START`, one event could yield two different moments, depending on whether it is seen as the target of one transition or as the source of the next. On a log without a start field the query would also refer to a column that probably does not exist.

So I want the rule stated once and used from both CTEs. It currently sits between them, tied to the `ToEndTime` name. I turn it into a local function, `EventStartOrEnd`, placed ahead of the source CTE. A local function can read `minedEvents` and `eventStartExists` directly, so nothing has to be passed in. It also builds a fresh expression on each call, which spares me from relying on one expression object being safe to place in two separate queries. Copying the switch would work as well, but then the two sides could drift apart.

For the example above, the row now also carries `PreviousTransitionEndTime` 09:40, and the other three values are the same. If the source event's start is null, the new column gives 10:00, equal to `FromStartTime`, so the source activity has zero duration. A log without a start field gives that same 10:00 for every such event. `ToEndTime` is built from the same two branches as before, so it stays 10:05 here and falls back to 10:20 if the target's start is null.

The first event of a case deserves a thought, since no transition leads into it. The column still holds that event's start there instead of null. I think that is right: `NextTransitionStartTime` likewise takes `EVENT_END` without checking whether another transition follows, and the start is still needed to measure the source activity. Blanking it would lose the very information that is asked for.

Selecting the value in the CTE is not enough. The outer select has to carry it into the view under its internal name, and the materialization details need a matching field, otherwise the column exists in the warehouse but nothing can refer to it. I put it last in both lists, so the existing columns and fields keep their order. The field is a timestamp and takes the End field's database type, as `ToEndTime` already does even when it comes from the coalesced start. Its id goes through `FieldIdCi` like its neighbour's. The comments that count nine columns have to say ten.

Elsewhere in the program, the process transitions definition looks up fields of this step, such as `ToRightIndex`, by internal field id, and it treats them as optional. Those lookups keep working, because no existing id changes. A consumer that wants the new value there would need a similar lookup. Apps that were already materialized will probably have to run this step again before the field appears, which fits an optional lookup well.

A test should pin the generated view for an event log with a start field and for one without. In the first, both `ToEndTime` and the new column use the coalesced expression; in the second, both use `EVENT_END` alone. It should also check that the merged details contain ten fields, that the last is a timestamp with the End field's type, and that its column id equals the alias in the view. Tests that compare the full query text or count the fields will probably need their expectations updated.

@@ -1,7 +1,7 @@
 /*
  * Builds a warehouse view for each process that joins the mined transitions table to the mined
  * events table twice: once on the transition's source event and once on its target event. It then
- * records the nine added columns as fields in the materialization details. Execute turns the
+ * records the ten added columns as fields in the materialization details. Execute turns the
  * context DTO into an app model and either handles only the first process with `ProcessTables`, or
  * walks every process with `MultiProcessTables`. In the multi-process case, each call's returned
  * details feed the next call, so fields accumulate. A missing transitions table is reported, and
@@ -77,11 +77,28 @@
         var fromRightIndexColumnName = QmInternalName("FromRightIndex");
         var toRightIndexColumnName = QmInternalName("ToRightIndex");
         var nextTransitionStartTimeColumnName = QmInternalName("NextTransitionStartTime");
+        var previousTransitionEndTimeColumnName = QmInternalName("PreviousTransitionEndTime");
 
         var minedEvents = QueryConstants.QmPrefixed(processTables.MinedEvents);
 
+        // A missing start field counts as absent, so only `EVENT_END` is used.
+        var eventStartExists = process.EventLog.Start?.Exists ?? false;
+
+        // The moment a mined event began. With a start field, this is the event's start, falling
+        // back to its end when the start is null. For example, start null and end 10:05 gives
+        // 10:05, while start 10:01 gives 10:01. Both CTEs use it, so an event yields the same
+        // moment as the target of one transition and as the source of the next.
+        IExpression EventStartOrEnd() => eventStartExists switch
+        {
+            false => new ColumnReference($"{minedEvents}.EVENT_END"),
+            true => new Coalesce(new ColumnReference($"{minedEvents}.EVENT_START"), new ColumnReference($"{minedEvents}.EVENT_END"))
+        };
+
         // Source-event CTE; the source event's `EVENT_END` is exposed as `FromStartTime`, so the
-        // transition's start is the moment its source event ended.
+        // transition's start is the moment its source event ended. The moment the source event
+        // began is exposed as `PreviousTransitionEndTime`, mirroring `NextTransitionStartTime` on
+        // the target side. It is also filled for the first event of a case, which has no previous
+        // transition.
         var fromMinedEventInfoAlias = new CteAlias("fromMinedEventInfo");
         var fromMinedEventInfo = new InlineCommonTableExpression(fromMinedEventInfoAlias,
             new SelectClause(null, new[]
@@ -90,20 +107,12 @@
                 new ColumnExpression(new ColumnReference($"{minedEvents}.CASE_SEQUENCE_INDEX"), new ColumnAlias("FromCaseSequenceIndex")),
                 new ColumnExpression(new ColumnReference($"{minedEvents}.INDIRECTLY_FOLLOWS_LEFT_INDEX"), new ColumnAlias("FromLeftIndex")),
                 new ColumnExpression(new ColumnReference($"{minedEvents}.INDIRECTLY_FOLLOWS_RIGHT_INDEX"), new ColumnAlias("FromRightIndex")),
-                new ColumnExpression(new ColumnReference($"{minedEvents}.EVENT_END"), new ColumnAlias("FromStartTime"))
+                new ColumnExpression(new ColumnReference($"{minedEvents}.EVENT_END"), new ColumnAlias("FromStartTime")),
+                new ColumnExpression(EventStartOrEnd(), new ColumnAlias("PreviousTransitionEndTime"))
             }, new From(new TableName(minedEvents))));
 
-        // A missing start field counts as absent, so only `EVENT_END` is used.
-        var eventStartExists = process.EventLog.Start?.Exists ?? false;
-        // With a start field, `ToEndTime` is the target event's start, falling back to its end
-        // when the start is null. For example, start null and end 10:05 gives 10:05, while start
-        // 10:01 gives 10:01.
-        IExpression toEndTimeExpression = eventStartExists switch
-        {
-            false => new ColumnReference($"{minedEvents}.EVENT_END"),
-            true => new Coalesce(new ColumnReference($"{minedEvents}.EVENT_START"), new ColumnReference($"{minedEvents}.EVENT_END"))
-        };
-        var toEndTimeColumnExpression = new ColumnExpression(toEndTimeExpression, new ColumnAlias("ToEndTime"));
+        // The transition's end is the moment its target event began.
+        var toEndTimeColumnExpression = new ColumnExpression(EventStartOrEnd(), new ColumnAlias("ToEndTime"));
 
         var toMinedEventInfoAlias = new CteAlias("toMinedEventInfo");
         // Target-event CTE; besides `ToEndTime` it also exposes the target event's `EVENT_END` as
@@ -128,7 +137,7 @@
         _messages.Report(UserInformation.AddingTransitionInformation, new Dictionary<string, string> { ["TransitionsTable"] = table.Id, ["View"] = viewName });
 
         // The view selects the transitions table's existing columns, de-duplicated, followed by
-        // the nine CTE columns. Both joins are inner, so a transition row whose from or to event
+        // the ten CTE columns. Both joins are inner, so a transition row whose from or to event
         // id has no matching mined event is left out of the view.
         var createdView = new CreateOrReplaceViewFromQuery(
             new TableName(viewName),
@@ -144,7 +153,8 @@
                     new ColumnExpression(new CteColumnReference(toMinedEventInfoAlias, "ToLeftIndex"), new ColumnAlias(toLeftIndexColumnName)),
                     new ColumnExpression(new CteColumnReference(toMinedEventInfoAlias, "ToRightIndex"), new ColumnAlias(toRightIndexColumnName)),
                     new ColumnExpression(new CteColumnReference(toMinedEventInfoAlias, "ToEndTime"), new ColumnAlias(toEndTimeColumnName)),
-                    new ColumnExpression(new CteColumnReference(toMinedEventInfoAlias, "NextTransitionStartTime"), new ColumnAlias(nextTransitionStartTimeColumnName))
+                    new ColumnExpression(new CteColumnReference(toMinedEventInfoAlias, "NextTransitionStartTime"), new ColumnAlias(nextTransitionStartTimeColumnName)),
+                    new ColumnExpression(new CteColumnReference(fromMinedEventInfoAlias, "PreviousTransitionEndTime"), new ColumnAlias(previousTransitionEndTimeColumnName))
                 ]).ToList(),
                 new From(
                     new TableSourceJoin(
@@ -165,10 +175,10 @@
         // names in different processes' transition views get distinct ids.
         FieldId FieldIdCi(string name) => application.SupportsMultiProcess ? QmInternalFieldId(table.Id, name) : QmInternalFieldId(name);
 
-        // Nine fields, one per added view column. Each borrows its database type from the event
+        // Ten fields, one per added view column. Each borrows its database type from the event
         // log field it derives from: timestamps take the End field's type, including `ToEndTime`
-        // when it comes from the coalesced start, and the indexes take their matching index
-        // fields' types.
+        // and `PreviousTransitionEndTime` when they come from the coalesced start, and the indexes
+        // take their matching index fields' types.
         var fields = new ExtraFieldInfo[]
         {
             new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(fromStartTimeColumnName), DataKind.Timestamp, FieldIdCi(fromStartTimeColumnName))), process.EventLog.End.DatabaseType),
@@ -179,7 +189,8 @@
             new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(toLeftIndexColumnName), DataKind.Numeric, FieldIdCi(toLeftIndexColumnName))), process.EventLog.LeftIndex.DatabaseType),
             new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(fromRightIndexColumnName), DataKind.Numeric, FieldIdCi(fromRightIndexColumnName))), process.EventLog.RightIndex.DatabaseType),
             new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(toRightIndexColumnName), DataKind.Numeric, FieldIdCi(toRightIndexColumnName))), process.EventLog.RightIndex.DatabaseType),
-            new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(nextTransitionStartTimeColumnName), DataKind.Timestamp, FieldIdCi(nextTransitionStartTimeColumnName))), process.EventLog.End.DatabaseType)
+            new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(nextTransitionStartTimeColumnName), DataKind.Timestamp, FieldIdCi(nextTransitionStartTimeColumnName))), process.EventLog.End.DatabaseType),
+            new(new ExtraFieldDto(table.Id, new ColumnFieldDto(new ColumnId(previousTransitionEndTimeColumnName), DataKind.Timestamp, FieldIdCi(previousTransitionEndTimeColumnName))), process.EventLog.End.DatabaseType)
         };
 
         // Maps the transitions table id to the new view name in the merged details.
